The throttler holds a "started" callback but never lets callers supply one and never calls it. Callers only learn that work happened when the result arrives, so a view model can't show a busy or "validating…" state while a throttled run is in progress. Callers should be able to pass an optional action that fires each time a throttled run is about to start. It should run on the same scheduler as the completion callback so it can touch UI state safely. Existing callers that pass nothing must behave exactly as they do today.

Today the public constructor chains to the private one with a literal null for the started action, so `_startedAction` is always null. Nothing in the pipeline reads it either. The private constructor already accepts the parameter and stores it, so the intent is clearly there; only the public surface and the pipeline stage are missing. A caller that wants a busy indicator has to guess when the quiet period has passed, and it can't know that from outside.

I plan to add an optional `startedAction` parameter at the end of the public constructor, after `throttleScheduler`, and pass it on to the private constructor instead of null. Putting it last with a default of null keeps every current call compiling and meaning the same thing. The view model base builds a `Throttler<ValidationResult>` through this constructor, and a trailing optional parameter can't shift its positional arguments.

The more important decision is where the action runs. Started actions are almost always UI work, like flipping a busy flag or clearing old messages, and the completed action already runs on `completedScheduler` for that same reason. So I hop the throttled signal to `completedScheduler`, run the action with `Do`, and then let the existing `ObserveOn(throttleSchedulerLocal)` move it back to the worker. An alternative the code suggests is calling the action inside the `Select` lambda or at the top of the `FromAsync` delegate. That would run it on the thread pool, and any property-changed notification raised there would be on the wrong thread. Another option is to call it from `Invoke`. That fires on every keystroke instead of once per run, which defeats the point of throttling.

The hop only happens when a started action is given. With null, `throttled` stays exactly `_subject.Throttle(timeSpan)` and the chain is unchanged, so existing callers see no extra scheduling step and no change in timing. Because the action runs before the signal reaches the worker scheduler, the task never starts before the started callback returns. If the completed scheduler is a busy dispatcher, the task start is delayed by that queue. I accept that because it keeps "started" strictly before any work.

For an example, take a 300 ms window with Invokes at 0, 100 and 200 ms. Under the present lines, the throttle emits once near 500 ms, the task runs on the pool, and the completed action gets one `ResultWrapper`. Nothing observable happens between 500 ms and the completion. Under the new lines with a started action, that action runs once on `completedScheduler` near 500 ms, then the task starts, then the completed action runs as before. The second example covers overlap: a task takes 1 s, and another burst settles at 800 ms. The started action then fires twice, at 500 and 800 ms. `Switch` cancels the first run, so the completed action fires only once, for the second run.

That mismatch is the main edge case. Starts and completions are not paired one to one, so a caller must not keep a counter of in-flight runs. A plain boolean set on start and cleared on completion comes closer, but the last start can still be followed by the completion of an older run whose result got past `Switch` before the newer run started. I add a comment at the `Switch` call saying so, and I document the point on the new parameter. Exceptions from the started action are not caught, which matches how the completed action is treated: the pipeline does not guard caller callbacks. I keep that consistent rather than invent separate error handling for one callback.

Beyond the constructor and the pipeline stage, the header comment describes what the class does, so it needs a sentence about the optional started action. I also add XML docs to the public constructor, since the new parameter's threading and pairing rules matter to callers and the constructor had none.

A test should use a test scheduler for both the throttle and the completed schedulers. It should pin down four things. The started action fires exactly once for a burst inside the window. It runs on the completed scheduler before the throttled task is invoked. Overlapping bursts give two starts and one completion. Passing no started action produces the same results and timing as before.

@@ -3,7 +3,8 @@
  * time span. Each Invoke pushes a signal into a subject. The throttled signal moves to a worker
  * scheduler and starts the task with a cancellation token. Switch drops and cancels a task still
  * running when a newer one starts. The result or exception is wrapped and passed to the completed
- * action on the completed scheduler.
+ * action on the completed scheduler. An optional started action runs on the completed scheduler
+ * just before each run begins, so callers can show that work is under way.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +34,23 @@
             _startedAction = startedAction;
         }
 
+        /// <summary>
+        ///     Creates a throttler that runs <paramref name="throttleTask" /> once Invoke calls stop for
+        ///     <paramref name="timeSpan" />.
+        /// </summary>
+        /// <param name="throttleTask">The task to run; its token is cancelled when a newer run starts.</param>
+        /// <param name="completedAction">Receives the wrapped result on <paramref name="completedScheduler" />.</param>
+        /// <param name="timeSpan">The quiet period that must pass before a run starts.</param>
+        /// <param name="completedScheduler">The scheduler for the started and completed actions.</param>
+        /// <param name="throttleScheduler">The scheduler the task starts on; the thread pool if null.</param>
+        /// <param name="startedAction">
+        ///     Optional action run on <paramref name="completedScheduler" /> before each run starts. A run
+        ///     cancelled by a newer one reports no completion, so starts may outnumber completions.
+        /// </param>
         public Throttler(Func<CancellationToken, Task<T>> throttleTask, Action<ResultWrapper<T>> completedAction,
-            TimeSpan timeSpan, IScheduler completedScheduler, IScheduler throttleScheduler = null)
-            : this(throttleTask, completedAction, null)
+            TimeSpan timeSpan, IScheduler completedScheduler, IScheduler throttleScheduler = null,
+            Action startedAction = null)
+            : this(throttleTask, completedAction, startedAction)
         {
             if (completedScheduler == null) throw new ArgumentNullException(nameof(completedScheduler));
             _throttleTask = throttleTask ?? throw new ArgumentNullException(nameof(throttleTask));
@@ -44,6 +59,15 @@
             // Throttle emits only after timeSpan passes with no new Invoke; with 300 ms, Invokes
             // at 0, 100 and 200 ms give one run near 500 ms.
             var throttled = _subject.Throttle(timeSpan);
+
+            // The started action goes to the completed scheduler, where UI state may be touched, and
+            // finishes before the signal moves on to the worker scheduler and starts the task.
+            if (_startedAction != null)
+            {
+                throttled = throttled
+                    .ObserveOn(completedScheduler)
+                    .Do(_ => _startedAction());
+            }
 
             var throttleSchedulerLocal = throttleScheduler ?? ThreadPoolScheduler.Instance;
 
@@ -63,6 +87,8 @@
 
             // Storing the subscription keeps the pipeline attached for as long as the throttler
             // exists.
+            // Switch drops a run that is still going, so only the newest started run reports back to
+            // the completed action.
             _subscription = taskWithHandling
                 .Switch()
                 .ObserveOn(completedScheduler)
